The age screen takes its rows from SkinList, but the number of ages is fixed in its own logic. Start clamps the bought age to 4, the unlock purchase stops at 4, and choosing an age only records it while the stored age is below 5. If the list has a different number of rows, or a saved age points past the last row, the screen either fails when it opens or leaves rows that can never be unlocked. The screen should treat the rows it actually has as the set of ages and never look up a row that is not there.

The screen works by child index: row i of SkinList stands for age i. Unlock walks rows 0 to lastAge inclusive, OnShow and the coroutine look up GetChild(GamePlayerPref.Age) to place the indicator, and ChangeAge looks up GetChild(Age) before checking the Lock child. None of these lookups is checked against SkinList.transform.childCount. The ceiling on ages is instead written as literals: Start clamps AgeBuy with `> 4`, _UnLockNextAge stops advancing with `< 4`, and MoveIndicator writes the chosen age only while `GamePlayerPref.Age < 5`.

Those literals agree with each other only while the list has exactly five rows, which is probably what the scene builder creates, since it adds one "Age" + i row per age. Nothing in this class enforces that. If a row is added, the last one can never be reached: AgeBuy stays at 4, so Unlock never hides its Lock, and ChangeAge on it always opens the buy popup. If a row is removed, Start's Unlock(4) asks for a child that does not exist, and Transform.GetChild throws.

There is a second path to the same failure that does not need the list to change. OnShow raises AgeBuy to Age and then calls Unlock(age) and GetChild(age) with the stored Age, unbounded. MoveIndicator's `< 5` guard suggests Age may hold 5 at some point. Take five rows and a saved Age of 5. Today OnShow sets AgeBuy to 5, Unlock(5) unlocks rows 0 to 4 and then calls GetChild(5), which throws before the indicator is placed. The same saved value breaks PlaceIndicatorNextFrame one frame after Start.

I want one source of truth, which is the row count. I plan to add an AgeCount property that reads SkinList.transform.childCount and a LastAge property one below it. Every former 4 becomes LastAge and the former 5 becomes AgeCount. I am deliberately not using AgesSetting.Instance.Ages.Length. The rows are what the screen indexes, so the rows set the limit. _UnLockNextAge indexes Ages only for the ages that have a counter case, so it does not need a wider bound.

Unlock gets the clamp itself rather than each caller. Its loop bound becomes Mathf.Min(lastAge, LastAge), so OnShow can keep passing the current age unchanged, and any future caller is also safe. Its inclusive meaning stays: lastAge 2 still unlocks rows 0, 1 and 2. In the example above, Unlock(5) on five rows now stops at row 4. I am keeping OnShow's rule that it unlocks only up to the current age. The higher bought rows are still left to Start and _UnLockNextAge, as the existing comment there says. Which rows count as bought is not something this task should reinterpret.

The indicator placement appears twice, in OnShow and in PlaceIndicatorNextFrame, with identical lines. Both need the same clamp, so I am folding them into one PlaceIndicator(int age). It looks up the row at Mathf.Clamp(age, 0, LastAge), takes the world y of its Text child and keeps the indicator's own x and z, exactly as both copies do now. OnShow and the coroutine then call it with GamePlayerPref.Age. The coroutine keeps its one-frame delay. For any age that has a row, the indicator lands where it lands today.

An empty SkinList needs care, because LastAge is then -1. Mathf.Clamp with a minimum above the maximum would still produce an index, and GetChild would throw. PlaceIndicator therefore returns early when AgeCount is 0. Start must also not write -1 into the saved AgeBuy, so its clamp only applies when there is at least one row. Unlock needs nothing extra, because its loop simply does not run when the bound is -1.

ChangeAge is the public entry point from the row buttons. It currently does GetChild(Age) for whatever it receives. Each button passes its own index, but the method is public and a stray value would throw. It gets an early return for Age below 0 or above LastAge. This sits next to the existing early return for choosing the current age. Both mean that no popup appears. For every age a row button passes today, behaviour is unchanged.

MoveIndicator's `GamePlayerPref.Age < 5` becomes `< AgeCount`, and its summary is updated from "below 5" to say the stored age is below the number of ages. With five rows this is the same test. With six rows, a player standing on age 5 can now switch away, whereas the literal 5 would have frozen the stored age there.

In _UnLockNextAge, the cap `AgeBuy < 4` becomes `AgeBuy < LastAge`, so the purchase can advance to every row the list has. The switch stays as it is: ages 0 to 3 keep their counters, and case 4 stays an empty case. With more than five rows, ages beyond 4 fall through the switch without touching any counter, the same as age 4 does. The comment above case 4 currently says AgeBuy stays 4 there, which is no longer true in general. It becomes a note that age 4 has no counter and that AgeBuy stops moving once it reaches the last row. The comment on the cap now refers to the last row instead of 4.

A worked example with six rows shows the effect. Suppose AgeBuy is 4 and the purchase grant fires. Today no counter changes, the progress bar and HighestLevelThisAge reset, AgeBuy stays 4, and Unlock(4) leaves row 5 locked forever. With the new lines the counters and resets are the same, AgeBuy becomes 5, and Unlock(5) hides row 5's Lock, so ChangeAge(5) offers the switch. On the next grant AgeBuy is already LastAge and stays at 5. With five rows, the same call at AgeBuy 4 behaves exactly as before.

The file header describes Start as clamping AgeBuy to 4, so it has to change. It will say that there is one age per SkinList child, that Start clamps to the last row, that an age past the last row is read as the last row, and that ChangeAge ignores ages without a row. Unlock's inline comment also gains a sentence about the bound stopping at the last row.

Tests should pin down the following. With five rows, every current behaviour is identical, including the `< 5` write rule and AgeBuy stopping at 4. With four rows and a saved AgeBuy of 4, Start clamps it to 3 and does not throw. With a saved Age past the last row, OnShow unlocks every row and places the indicator at the last row's Text height. With six rows, repeated grants carry AgeBuy to 5 and unlock that row. ChangeAge(-1) and ChangeAge(AgeCount) show no popup. Finally, an empty list opens without an exception and leaves AgeBuy untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of age rows in which unlocked rows lose their Lock child and take the unlock
- * colours, with an indicator beside the current age. Start clamps GamePlayerPref.AgeBuy to 4 and
- * unlocks rows up to it. OnShow raises AgeBuy to the current age, unlocks up to that age and
- * places the indicator at the current row's Text height. ChangeAge asks either to switch to an
+ * Shows a list of age rows, one age per child of SkinList, in which unlocked rows lose their Lock
+ * child and take the unlock colours, with an indicator beside the current age. Start clamps
+ * GamePlayerPref.AgeBuy to the last row and unlocks rows up to it. OnShow raises AgeBuy to the
+ * current age, unlocks up to that age and places the indicator at the current row's Text height;
+ * an age past the last row is read as the last row. ChangeAge ignores ages that have no row and
+ * otherwise asks either to switch to an
  * unlocked age, which moves the indicator and restarts through GameM, or to buy a locked one.
  * _UnLockNextAge updates per-age counters and advances AgeBuy. Row child indices stand for age
  * numbers throughout.
@@ -32,6 +34,28 @@
 
     public Button button;
 
+    /// <summary>
+    /// Number of ages the screen offers, taken from the rows under SkinList.
+    /// </summary>
+    public int AgeCount
+    {
+        get
+        {
+            return SkinList.transform.childCount;
+        }
+    }
+
+    /// <summary>
+    /// Highest age that has a row; AgeBuy is never raised past it here.
+    /// </summary>
+    public int LastAge
+    {
+        get
+        {
+            return AgeCount - 1;
+        }
+    }
+
     public static ChangeSkin_Screen Instance
     {
         get
@@ -74,11 +98,7 @@
         // by Start or _UnLockNextAge.
         Unlock(age);
         //Setting the indicator Position to where the player is.
-        Transform row = SkinList.transform.GetChild(age);
-        // The indicator takes the world y of the row's Text child and keeps its own x and z.
-        float rowY = row.Find("Text").position.y;
-        Vector3 indicatorPos = SkinIndicator.transform.position;
-        SkinIndicator.transform.position = new Vector3(indicatorPos.x, rowY, indicatorPos.z);
+        PlaceIndicator(age);
     }
 
     public void ChangeAge(int Age)
@@ -87,6 +107,10 @@
         if (Age ==  GamePlayerPref.Age)
             return;
 
+        // An age without a row shows no popup either.
+        if (Age < 0 || Age > LastAge)
+            return;
+
         Transform row = SkinList.transform.GetChild(Age);
         Transform Lock = row.Find("Lock");
 
@@ -106,14 +130,14 @@
 
     /// <summary>
     /// Tweens the indicator to the row's Text y over 0.6 s with OutQuad easing; the chosen age is
-    /// written to GamePlayerPref.Age only while the stored age is below 5.
+    /// written to GamePlayerPref.Age only while the stored age is below AgeCount.
     /// </summary>
     void MoveIndicator(int Age,Transform row)
     {
         Transform MyTransform = SkinIndicator.transform;
         float rowY = row.Find("Text").position.y;
 
-        if (GamePlayerPref.Age < 5)
+        if (GamePlayerPref.Age < AgeCount)
         {
             GamePlayerPref.Age = Age;
         }
@@ -191,8 +215,9 @@
                     GamePlayerPref.Notify3++;
                 }
                 break;
-            // At AgeBuy 4 no counter changes and AgeBuy stays 4, so the call only resets the
-            // progress bar and the level, then re-unlocks rows 0 to 4.
+            // Age 4, like any later age, has no counter. Once AgeBuy is the last row it stays
+            // there, so the call only resets the progress bar and the level, then re-unlocks
+            // every row.
             case 4:
                 break;
         }
@@ -200,9 +225,9 @@
         // This reset comes after the switch, which still needs the old HighestLevelThisAge value.
         GamePlayerPref.HighestLevelThisAge = 0;
 
-        // Capping at 4 matches the clamp in Start and keeps Unlock from asking for a row past
-        // index 4.
-        if (GamePlayerPref.AgeBuy < 4)
+        // Capping at the last row matches the clamp in Start and keeps AgeBuy on an age that has
+        // a row.
+        if (GamePlayerPref.AgeBuy < LastAge)
         {
             GamePlayerPref.AgeBuy++;
         }
@@ -214,22 +239,37 @@
 
     void Start ()
     {
-        if (GamePlayerPref.AgeBuy > 4)
-        {
-            GamePlayerPref.AgeBuy = 4;
+        // An empty list has no last row, so the saved value is left alone.
+        if (AgeCount > 0 && GamePlayerPref.AgeBuy > LastAge)
+        {
+            GamePlayerPref.AgeBuy = LastAge;
         }
 
         Unlock(GamePlayerPref.AgeBuy);
 
         // The indicator is placed one frame later through the coroutine, using the same placement
-        // steps as OnShow.
+        // as OnShow.
         StartCoroutine(PlaceIndicatorNextFrame());
     }
 
     IEnumerator PlaceIndicatorNextFrame()
     {
         yield return null;
-        Transform row = SkinList.transform.GetChild(GamePlayerPref.Age);
+        PlaceIndicator(GamePlayerPref.Age);
+    }
+
+    /// <summary>
+    /// The indicator takes the world y of the row's Text child and keeps its own x and z. An age
+    /// past the last row uses the last row; with no rows the indicator stays where it is.
+    /// </summary>
+    void PlaceIndicator(int age)
+    {
+        if (AgeCount == 0)
+        {
+            return;
+        }
+
+        Transform row = SkinList.transform.GetChild(Mathf.Clamp(age, 0, LastAge));
         float rowY = row.Find("Text").position.y;
         Vector3 indicatorPos = SkinIndicator.transform.position;
         SkinIndicator.transform.position = new Vector3(indicatorPos.x, rowY, indicatorPos.z);
@@ -237,8 +277,10 @@
 
     void Unlock(int lastAge)
     {
-        // Inclusive bound: lastAge = 2 unlocks rows 0, 1 and 2.
-        for (int i = 0; i <= lastAge; i++)
+        // Inclusive bound: lastAge = 2 unlocks rows 0, 1 and 2. A bound past the last row stops
+        // at the last row instead of asking for a child that does not exist.
+        int last = Mathf.Min(lastAge, LastAge);
+        for (int i = 0; i <= last; i++)
         {
             // Rows are looked up by child index, so the order of SkinList's children must match
             // the age numbers.
